Cancelling the options dialog is only checked for the history folder. Nothing checks that a log level picked and then cancelled is thrown away. A regression there could let a cancelled choice quietly switch logging off or back on, either in the running program or after the next start, and no test would notice. I want a case that accepts a log level with OK, then picks another one and cancels, and shows that the accepted level still applies now and after a restart. Opening the dialog to choose a level should also not be written out twice.

The log-level test opens `frmOptionen`, switches `tabOptionen` to its second page, sets `cboLogLevel` to index 4 and finishes with `btmOK`. It then checks the repository threshold and `IsDebugEnabled`. It resets `MyVars.LogLevel` to 0, runs `Program.Start` again and expects 4 back from the settings file. That covers the OK path fully. The Cancel path is only exercised in the history test, through `txtHistoryPfad` and `btmAbbrechen`. The log level is a different kind of setting, because choosing it changes a live logger threshold as well as a stored value. So that test says nothing about whether a cancelled level choice leaks.

The weakness is plain. If the dialog applied the combo selection on change, or saved it whatever button closed the form, the OK test would still pass, because it only ever closes with OK. A cancelled choice of index 0 would then drop the logger out of debug. Or it would be written to the settings and take effect after the next start. Neither case would make any test fail.

The fix I want is a new fact that starts the usual way, with `TestFolders.NewDataFolder()` and `Program.Start()`. It accepts index 4 with OK, then opens the dialog again, picks index 0 and closes with `btmAbbrechen`. After that it asserts three things: `MyVars.LogLevel` is still 4, the repository threshold is still `Level.Debug`, and `IsDebugEnabled` is true. Then it repeats the reset-and-restart step of the existing test, so the 4 can only come from the file. I take index 0 as the cancelled choice because the existing test already treats 0 as a valid value of `MyVars.LogLevel` when it resets. It also differs from 4, so a leaked value would show up.

Both tests need the same steps to open the dialog, select the tab, set the combo and close. So I move them into a private helper that takes the combo index and the button name and keeps the `using` block. The first test then makes one call with 4 and `btmOK`, and its assertions stay exactly as they are. I considered a broader helper taking a callback to fill in any field, but the history test fills text boxes and, in its last part, answers a modal dialog from a timer tick. A generic helper would not fit that, and one tied to the log level reads more clearly.

One assumption: the new test asserts `MyVars.LogLevel == 4` right after the OK dialog, before any restart. The first test only checks that value after `Program.Start`. It is probably set by the OK handler, since the threshold is already Debug at that point, but this is the one new check that rests on that. It is also exactly what a cancel that overwrote the value would break.

Worked through with values: today, OK with index 4 gives threshold Debug, and after reset and restart `LogLevel` is 4. The Cancel case is never run. With the new test, OK with 4 and then Cancel with 0 must leave `LogLevel` at 4 and threshold at Debug. Reset to 0 and a restart must give 4 again. If the dialog stored 0 on cancel, the restart would give 0 and the test would fail there. If it applied 0 live, the threshold assertion would fail first.

Only the header comment becomes false. It says "Both tests" start from a fresh data folder, and it calls the timer-driven one "the second test". With three tests I change the first to "Every test" and the second to "The history test", so the comment still describes each one correctly. Nothing else in the file changes.

The new test pins down that Cancel leaves both the live logger and the stored setting unchanged. The existing test keeps pinning down that OK changes both. Together they cover the two outcomes of the log-level part of the dialog.

@@ -1,8 +1,8 @@
 /*
  * Drives the options dialog and the main window through their controls to check that chosen
  * settings take effect and persist. Controls are found by name anywhere in a form's control tree.
- * A dialog is finished by clicking its named button and then closing it. Both tests start from a
- * fresh data folder and Program.Start, so each reads and writes its own settings. The second test
+ * A dialog is finished by clicking its named button and then closing it. Every test starts from a
+ * fresh data folder and Program.Start, so each reads and writes its own settings. The history test
  * also opens the options dialog modally from the main menu and answers it from a timer tick.
  */
 using System.Collections.Generic;
@@ -33,19 +33,47 @@
             frm.Close();
         }
 
+        private static void ChooseLogLevel(int index, string button)
+        {
+            using (frmOptionen frm = new frmOptionen())
+            {
+                frm.Show();
+                // The log level sits on the second tab of the dialog.
+                ((TabControl)Find(frm, "tabOptionen")).SelectedIndex = 1;
+                ((ComboBox)Find(frm, "cboLogLevel")).SelectedIndex = index;
+                Close(frm, button);
+            }
+        }
+
         [Fact]
         public void LogLevelChosenIsAppliedAndKeptAfterRestart()
         {
             TestFolders.NewDataFolder();
             Program.Start();
 
-            using (frmOptionen frm = new frmOptionen())
-            {
-                frm.Show();
-                ((TabControl)Find(frm, "tabOptionen")).SelectedIndex = 1;
-                ((ComboBox)Find(frm, "cboLogLevel")).SelectedIndex = 4;
-                Close(frm, "btmOK");
-            }
+            ChooseLogLevel(4, "btmOK");
+            Assert.Equal(Level.Debug, LogManager.GetRepository().Threshold);
+            Assert.True(MyVars.log.IsDebugEnabled);
+
+            // Reset first, so the 4 checked below can only come from the settings file that Start
+            // reads back.
+            MyVars.LogLevel = 0;
+            Program.Start();
+            Assert.Equal(4, MyVars.LogLevel);
+            Assert.True(MyVars.log.IsDebugEnabled);
+        }
+
+        [Fact]
+        public void LogLevelCancelledKeepsLevelAcceptedBefore()
+        {
+            TestFolders.NewDataFolder();
+            Program.Start();
+
+            ChooseLogLevel(4, "btmOK");
+            // Cancel must discard the new choice, both for the running logger and for the
+            // settings file.
+            ChooseLogLevel(0, "btmAbbrechen");
+            Assert.Equal(4, MyVars.LogLevel);
             Assert.Equal(Level.Debug, LogManager.GetRepository().Threshold);
             Assert.True(MyVars.log.IsDebugEnabled);
 
